When a watched computation node changes several times in quick succession, each change asks the node for its value again, even while an earlier request is still running. Bursts should not pile up overlapping requests, yet the last change must still lead to a recomputation.

While the counter is subscribed, every ValueChanged ends up in TriggerComputationNodeCalculation, which calls GetOrComputeValueAsync unconditionally. Nothing there knows whether an earlier call is still being awaited. If one request is running and five changes arrive, the node receives five more calls, six in total, although only the state after the last change matters. How costly an overlapping call is depends on the node, which still has to be checked, but at the very least each one sets up another await for no gain.

I want at most one request from this counter outstanding, plus a note that something changed meanwhile. A single integer does this. A trigger increments it and goes to the node only if the result is 1. When the request ends, the value is swapped for 0, and anything above 1 means that changes arrived, so one more round starts. In the example the counter reaches 6, and the node gets two calls instead of six. A lone change with nothing running takes it to 1 and makes one call, as today. Simply dropping changes during a request would be cheaper, but it could leave the node uncomputed after the last one.

I use Interlocked rather than the existing _lock, because the handler would then take that lock while the node raises its event, and AddListener and RemoveListener probably hold it while touching the same event. The follow-up goes through the async void handler instead of being awaited, so steady changes do not build a chain of waiting tasks. Doing this in a finally block means a failing request still surfaces its exception and does not block later ones.

The visible difference is timing: a change during a request is served once that request ends, possibly on another thread than the one raising the event. This relies on GetOrComputeValueAsync completing even when the node changes midway, which should be confirmed. A first listener arriving during a leftover request waits in the same way. Tests should hold a request open, raise several changes and expect exactly one further call after release, also when the held request fails. The header comment needs to describe the shared follow-up.

@@ -2,10 +2,12 @@
  * Reference-counts users of one computation node so that it is watched only while someone needs
  * it. The first AddListener subscribes to the node's ValueChanged and starts a computation. The
  * RemoveListener call that brings the count to zero unsubscribes. While subscribed, every
- * ValueChanged requests the value again through GetOrComputeValueAsync, so the node keeps being
- * recomputed. Count and subscription change together under one lock.
+ * ValueChanged is followed by a GetOrComputeValueAsync request, so the node keeps being
+ * recomputed; changes raised while a request is running share one follow-up request. Count and
+ * subscription change together under one lock.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BrinoZo;
 
@@ -19,6 +21,9 @@
     {
         private readonly ComputationNode<T> _computationNode;
         private readonly object _lock = new object();
+
+        // Triggers since the running request began, including its own. Zero when none is running.
+        private int _openTriggerCount;
 
         public ComputationNodeListenerCounter(ComputationNode<T> computationNode)
         {
@@ -65,7 +70,20 @@
 
         private async Task TriggerComputationNodeCalculation()
         {
-            await _computationNode.GetOrComputeValueAsync();
+            // A request is already running. It starts one follow-up for all triggers it missed.
+            if (Interlocked.Increment(ref _openTriggerCount) != 1)
+                return;
+
+            try
+            {
+                await _computationNode.GetOrComputeValueAsync();
+            }
+            finally
+            {
+                // Not awaited, so that steady changes do not build up a chain of waiting tasks.
+                if (Interlocked.Exchange(ref _openTriggerCount, 0) > 1)
+                    ComputationNodeOnValueChanged(this, EventArgs.Empty);
+            }
         }
 
         private async void ComputationNodeOnValueChanged(object sender, EventArgs eventArgs)
